A store product carries its current price and its regular price, but nothing on it says whether it is on offer or how large the reduction is. Any screen or sync step that needs this has to compare the two prices itself and choose its own rounding. The product should report whether it is discounted, by how much, and by what percentage, rounded to two decimals. These values are read-only to callers and follow every change to either price, with bindings notified as for other properties. A product whose current price is zero or negative counts as not discounted.

Precio and PrecioRegular are two independent decimals today. Each setter does one thing, a SetProperty call on its own field, and neither looks at the other. The pair only becomes interesting when compared, because a regular price above the current one means the product is on offer, and the model leaves that comparison to whoever reads it. Two readers could easily disagree on the details: whether equal prices count, what a price of zero means, how the percentage is rounded.

The product itself is the right home for the answer, since it owns both inputs. I want three values: EnOferta as the flag, Descuento as the amount, and PorcentajeDescuento as the percentage. The amount and the percentage are both worth having because the percentage is rounded and so cannot be turned back into an exact amount.

The obvious shape is three getters that compute on demand. The trouble is notification: a screen bound to a computed getter needs to be told when a price moves, and the price setters would have to raise a change for another property's name. The only mechanism these lines use is the inherited SetProperty with a field and a value. I don't want to assume what else BaseModel offers, so I store the three results in fields of their own and write them through private setters that call SetProperty in the usual way. SetProperty probably picks up the name of the calling property, and calling it from inside each setter respects that.

That also keeps the header comment true: every property still has a private field and still sends its writes through SetProperty. What the comment lacks is that assigning a price now has a second effect, so I add a sentence for it. It matters because someone writing to a price field directly would now leave the discount stale as well.

Both price setters become block bodies that call SetProperty first and then ActualizarDescuento. That order is essential, because the calculation reads the two price fields and must see the new value. It has to run from both setters, since products are built with object initializers when the store list is loaded, and I should not depend on which price is assigned first. Whichever comes second completes the pair.

Take Precio 80 and PrecioRegular 100. Under the present lines those two numbers are stored and nothing more is available. With the change, assigning Precio alone leaves PrecioRegular at 0, so the flag is false and both figures are 0; assigning PrecioRegular then gives EnOferta true, Descuento 20 and PorcentajeDescuento 20. For 19.99 against 29.99 the amount is 10.00 and the percentage is 33.34. If Precio later rises to 29.99, the prices are equal, the flag drops to false and both figures return to 0.

Zero needs a decision. An unassigned decimal is 0, so a product whose regular price is 100 and whose current price was never filled in would otherwise announce a 100 percent reduction. The model cannot tell that apart from a genuine giveaway, and the false announcement is the worse mistake, so I require Precio to be above zero. The same condition protects the division: if Precio is positive and PrecioRegular exceeds it, the divisor is positive too. A current price above the regular one gives no discount rather than a negative one.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero, because the default banker's rounding tends to surprise people reading prices. This needs the System namespace imported. A very small reduction, such as 99999.99 against 100000, rounds to 0 percent while EnOferta is still true and Descuento is 0.01. That is why the flag comes from the prices and not from the rounded percentage.

A listener may briefly see intermediate states. The price changes first, then the amount, then the percentage, and the flag last. When an offer begins, both figures are therefore ready by the time EnOferta turns true. When one ends, the figures reach 0 just before the flag clears, which seems harmless. Existing assignments to the prices compile as before and store the same values. If some code elsewhere serializes whole products, the three new public getters would probably show up in its output, so that still has to be checked.

Tests should pin down the 80 and 100 case with the prices assigned in both orders, equal prices, a current price above the regular one, and a zero current price against a positive regular one. The 19.99 and 29.99 pair fixes the rounding. One more should start with an active offer, raise Precio to the regular price and expect all three values to reset. If BaseModel exposes a change event, as it probably does, a test should also confirm that the discount properties are announced when only a price is assigned.

@@ -4,11 +4,14 @@
  * property keeps its value in a private field and sends every write through the inherited
  * SetProperty, so code should assign the property rather than the field to keep whatever
  * SetProperty does. No field has an initializer, so the collections and object references start
- * out null.
+ * out null. Assigning Precio or PrecioRegular also refreshes EnOferta, Descuento and
+ * PorcentajeDescuento, which can only be read from outside; writing a price field directly would
+ * leave them out of date.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
 using EvvaRex.Modelos.Shared.Transaccional;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -55,14 +58,53 @@
         public decimal Precio
         {
             get { return _Precio; }
-            set => SetProperty(ref _Precio, value);
+            set
+            {
+                SetProperty(ref _Precio, value);
+                ActualizarDescuento();
+            }
         }
 
         private decimal _PrecioRegular;
         public decimal PrecioRegular
         {
             get { return _PrecioRegular; }
-            set => SetProperty(ref _PrecioRegular, value);
+            set
+            {
+                SetProperty(ref _PrecioRegular, value);
+                ActualizarDescuento();
+            }
+        }
+
+        /// <summary>
+        /// True when Precio is above zero and below PrecioRegular.
+        /// </summary>
+        private bool _EnOferta;
+        public bool EnOferta
+        {
+            get { return _EnOferta; }
+            private set => SetProperty(ref _EnOferta, value);
+        }
+
+        /// <summary>
+        /// Amount taken off PrecioRegular, or zero when the product is not on offer.
+        /// </summary>
+        private decimal _Descuento;
+        public decimal Descuento
+        {
+            get { return _Descuento; }
+            private set => SetProperty(ref _Descuento, value);
+        }
+
+        /// <summary>
+        /// Descuento as a percentage of PrecioRegular, rounded to two decimals. A very small
+        /// discount can round to zero, so use EnOferta to know whether there is one.
+        /// </summary>
+        private decimal _PorcentajeDescuento;
+        public decimal PorcentajeDescuento
+        {
+            get { return _PorcentajeDescuento; }
+            private set => SetProperty(ref _PorcentajeDescuento, value);
         }
 
         /// <summary>
@@ -107,6 +149,23 @@
             set => SetProperty(ref _Estado, value);
         }
 
+        /// <summary>
+        /// Recalculates the discount from both prices. A Precio of zero is taken as a price not
+        /// yet known, not as a full discount.
+        /// </summary>
+        private void ActualizarDescuento()
+        {
+            bool enOferta = _Precio > 0 && _PrecioRegular > _Precio;
+            decimal descuento = enOferta ? _PrecioRegular - _Precio : 0;
+            decimal porcentaje = enOferta
+                ? Math.Round(descuento / _PrecioRegular * 100, 2, MidpointRounding.AwayFromZero)
+                : 0;
+
+            Descuento = descuento;
+            PorcentajeDescuento = porcentaje;
+            EnOferta = enOferta;
+        }
+
 
     }
 }
